Reading a data row column as a nullable or enum type works only when the stored value already has a matching type. Text "12" does not read as `int?`, "Monday" does not read as `DayOfWeek`, and an empty database cell throws when asked for as `int?` without a default. Row reads should convert to such types, so callers need no conversions of their own. Other target types must read as today.

Both `DataRow` versions of `GetValue` hand `typeof(T)` straight to `Convert.ChangeType`, with a plain cast as the second attempt. `Convert.ChangeType` does not know how to produce a `Nullable<>` or a specific enum from another type; it throws, so everything rests on the cast. The cast only unboxes, so an int column reads as `int?`, but text or a differently sized number does not. The version with a default hides this: the caller gets the default although the cell holds a usable value.

Take a cell holding the string "12", read as `int?` with a default of 0. Today `ChangeType` throws, the cast from string throws as well, and the result is 0. With the underlying type `int` as the conversion target, the result is 12. A cell holding `DBNull`, read as `int?` without a default, ends today in an `InvalidCastException`; null is the obvious answer there, and that is what I return. The version with a default keeps its own `DBNull` check ahead of the conversion, so an empty cell still yields the default.

I put the conversion in one private helper, `ConvertColumn`, that both row reads call inside their existing try blocks. Writing the same type checks into each method would let the two drift apart. Keeping the helper inside the try also leaves the cast as the second attempt when a conversion fails. I limit this to rows, because database columns are where empty cells and numeric or textual codes for enums naturally come from; the `Hashtable` reads stay as they are, and the header comment should say that the wider conversion belongs to `DataRow`.

Enums need two routes. Text goes through `Enum.Parse`, so "Monday" becomes `DayOfWeek.Monday`; the match is case-sensitive, and numeric text such as "1" is accepted too. Anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`. That first step matters because `Enum.ToObject` rejects a decimal, which is a common type for numeric columns. A number without a named member still comes back as an unnamed enum value, as an int cast to an int-based enum does now. I do not add an `Enum.IsDefined` check, since it would reject such values and combined flags.

The `DBNull` shortcut applies only when `T` is nullable, so a `string` read of an empty cell still goes to `ChangeType` with the same arguments. The callers I know of ask for `string`, so nothing changes for them. What a caller can notice is that nullable and enum reads which used to throw or fall back to the default now return the converted value. Tests should pin down "12" and `DBNull` as `int?`, "Monday" and a decimal 1 as `DayOfWeek`, the nullable enum form, unparsable text still giving the default, and an empty cell read as `string` staying as it is.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read typed values from a Hashtable or DataRow, trying Convert.ChangeType
- * first and a plain cast second, plus a reduction of a Guid to an Int64.
+ * first and a plain cast second, plus a reduction of a Guid to an Int64. The DataRow reads also
+ * convert to enum and nullable types.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,35 @@
             return in_defalut;
         }
 
+        /// <summary> Converts a column value to T, which may be an enum or a nullable type. </summary>
+        private static T ConvertColumn<T>(object in_value)
+        {
+            // Convert.ChangeType cannot produce a Nullable<>, so the type inside it is the target.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target != typeof(T) && in_value == DBNull.Value)
+            {
+                return default(T);
+            }
+            if (target.IsEnum)
+            {
+                string text = in_value as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(target, text);
+                }
+                // Enum.ToObject rejects decimal, a usual type for numeric columns, so the value
+                // is first converted to the integer type behind the enum.
+                object number = Convert.ChangeType(in_value, Enum.GetUnderlyingType(target));
+                return (T)Enum.ToObject(target, number);
+            }
+            return (T)Convert.ChangeType(in_value, target);
+        }
+
         public static T GetValue<T>(this DataRow in_row, string in_key)
         {
             try
             {
-                return (T)Convert.ChangeType(in_row[in_key], typeof(T));
+                return ConvertColumn<T>(in_row[in_key]);
             }
             catch (Exception)
             {
@@ -84,7 +109,7 @@
             {
                 try
                 {
-                    return (T)Convert.ChangeType(in_row[in_key], typeof(T));
+                    return ConvertColumn<T>(in_row[in_key]);
                 }
                 catch (Exception)
                 {
